The player can pass straight through solid cells when it moves more than about one cell in a single frame. Gravity keeps building with no limit, so after a long fall the player drops through one-tile-thick floors. A slow or hitching frame (large Time.deltaTime) can do the same to a walk into a thin wall or a jump into a ceiling. The player should always stop at, or be hurt by, the first solid cell in its path, however far it moves in one frame. Through floors should keep their present behaviour.

Move handles one axis at a time. It reads the collider bounds and builds two probe points on the leading edge. Each probe is the leading corner shifted by the whole delta and pulled in by kSkin. Each probe is looked up with Map.FindCell. If a probe lands in a solid cell, the delta is cut short so the edge stops flush against that cell, and the cell is returned. Otherwise the whole delta is applied. The only cells ever checked are the ones that contain the destination of the move. Any cell the edge passes over on the way is never looked at.

That is only safe while the distance is below one cell. A cell is one unit tall. If a probe starts outside a cell and ends below its bottom, it has crossed more than one unit. Neither the gravity term nor the frame time keeps the distance that small. In Update, _Velocity.y loses gravity * dt every frame that does not start a jump, and nothing clamps it.

Here is a concrete case. The player has been falling long enough that _Velocity.y is about -60, and the frame takes 0.05 seconds, so move.y is about -3. Its feet are at min.y 3.2, there is a one-thick solid floor in row 2 (y 2 to 3), and row 0 is empty. Today the probe ends at about 0.19, FindCell reports row 0, that cell is empty, and the player falls through the floor. Horizontally, a single lagged frame of 0.25 seconds at speed 5 gives 1.25 units. That is enough to step over a one-cell pillar in the same way. It also lets the player slip past a TrapTile that should have killed it, because Update only checks the cells Move returns.

One fix is to cap the fall speed with a terminal velocity. That changes how jumps and falls feel. It also does nothing for long frames or for horizontal motion. Another fix is to clamp dt in Update. That slows the game down during hitches and still relies on speed and gravity staying small enough. The real fault is in Move, which assumes a short move, so Move is where I want to fix it.

The plan is to sweep. Move splits the delta into equal parts, each no longer than a new constant kMaxStep of 0.5, which is shorter than a cell. It then runs the existing probe logic on each part in turn and stops at the first part that meets a solid cell. With each part under one unit, a probe that starts outside a cell cannot end beyond it, so no cell is skipped. The count is Mathf.Max(1, Mathf.CeilToInt(length / kMaxStep)). Because of that, a zero delta still runs exactly one pass as it does now, and a normal frame of well under half a cell still runs exactly one pass with the same result as today.

The existing loop body moves into a helper, Step. Step takes the bounds as parameters and the delta by ref. It cuts that delta short when it finds a cell, and it no longer touches the transform. Move keeps a local offset moved, adds the shortened part to it, and shifts min and max by it for the next part. It moves the transform once at the end. Reading the bounds once and offsetting them locally avoids depending on Collider2D.bounds refreshing after each transform change inside one sweep. The return value keeps its meaning: the first solid cell met, or null. So the wall, hit, trap, breakable and ground handling in Update needs no change.

Through floors need some thought. The check compares min.y with the floor's top minus kSkin, and inside Step that min is the start of the current part, not the start of the whole move. The edge only enters the through floor's row during the part that crosses its top. If the fall began above the floor, that part starts at or above the top and still stops. If the player began inside or below the floor, every part starts below the top and passes through, as it does now. The rule "stops only a fall that starts on or above it" still holds. I move it onto Step's summary, and I reword Move's summary to describe the sweep.

The example above changes under the new lines. A length of about 3 gives six parts of about -0.5. The first part probes about 2.7 from 3.2, finds row 2, and is cut to 3 - 3.2 = -0.2. The player ends standing at min.y 3.0. Move returns the row 2 cell, so _Ground is set and _Velocity.y is reset to 0. The landed check in Update compares _Velocity.y with -gravity * dt, so such a fall should also count as a landing for spawnObject. The 1.25 horizontal case becomes three parts of about 0.42, and the pillar stops the player.

Floating error from adding up the parts is tiny and is absorbed by kSkin. A part that ends exactly on a cell boundary behaves as a single short move does today. The cost is a few extra FindCell calls, and only on frames with large motion.

A test should drop the player at high speed onto a one-thick solid floor and onto a trap, and check that it stops on the first and dies on the second. It should do the same with a long dt against a one-cell wall. It should check that a through floor still catches a fast fall from above and still lets a jump from below pass. It should also check that a tiny or zero move gives exactly the same position as before.

@@ -16,6 +16,8 @@
     public GameObject deadParticle;
     // Inset of the corners that test the cells, so a cell only touched at an edge does not count.
     const float kSkin = 0.01f;
+    // Longest stretch that Move tests at once. Shorter than a cell, so no cell can be stepped over.
+    const float kMaxStep = 0.5f;
     Collider2D _Collider;
     Vector2 _Velocity;
     Cell _Ground;
@@ -81,11 +83,31 @@
 
     /// <summary>
     /// Moves along one axis up to the first solid cell that a leading corner enters, and returns
-    /// that cell. A through floor (listed by ThroughFloorCellManager) stops only a fall that starts
-    /// on or above it.
+    /// that cell. The move is swept in steps no longer than kMaxStep, so a fast fall or a long
+    /// frame cannot carry the player past a cell that lies between the start and the end.
     /// </summary>
     Cell Move(Vector2 delta) {
       Vector2 min = _Collider.bounds.min, max = _Collider.bounds.max;
+      var length = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+      var steps = Mathf.Max(1, Mathf.CeilToInt(length / kMaxStep));
+      var step = delta / steps;
+      var moved = Vector2.zero;
+      Cell cell = null;
+      for (int s = 0; s < steps && cell == null; s++) {
+        var part = step;
+        cell = Step(min + moved, max + moved, ref part);
+        moved += part;
+      }
+      transform.position += (Vector3)moved;
+      return cell;
+    }
+
+    /// <summary>
+    /// Tests one step of at most kMaxStep from the given bounds. When a leading corner enters a
+    /// solid cell, shortens delta to end at that cell and returns it. A through floor (listed by
+    /// ThroughFloorCellManager) stops only a fall that starts on or above it.
+    /// </summary>
+    Cell Step(Vector2 min, Vector2 max, ref Vector2 delta) {
       var horizontal = delta.x != 0f;
       for (int i = 0; i < 2; i++) {
         var p = (delta.x > 0f || delta.y > 0f ? max : min) + delta;
@@ -97,10 +119,8 @@
         if (IsThroughFloor(found.cell) && (horizontal || delta.y > 0f || min.y < cellMin.y + 1f - kSkin)) continue;
         if (horizontal) delta.x = delta.x > 0f ? cellMin.x - max.x : cellMin.x + 1f - min.x;
         else delta.y = delta.y > 0f ? cellMin.y - max.y : cellMin.y + 1f - min.y;
-        transform.position += (Vector3)delta;
         return found.cell;
       }
-      transform.position += (Vector3)delta;
       return null;
     }
 
